The two toolbar event handlers in the base form each carry their own identical copy of the error handling around a single call. That policy should be written once for the toolbar, so the handlers cannot drift apart. Behaviour for forms and users must stay the same.

ToolBar_ToolClick and ToolBar_ToolValueChanged have the same body except for one line. Each opens a try, makes one call (ToolbarClicked(e) or ToolbarValueChanged(e)), catches Exception and passes it to Dialog.HandleError(this, ex). The rule that a failing toolbar reaction is reported against this form rather than escaping the event is therefore stated twice. A change to one copy could easily miss the other, and the line that matters in each handler is buried in scaffolding.

I want the try/catch in one private method that takes the reaction as an Action, with each handler reduced to one line. Folding both events into a single handler would be worse, because their argument types differ, ToolClickEventArgs and ToolEventArgs, and each leads to its own method. A lambda keeps those types intact and needs no casts. I keep the helper private and named for the toolbar, since derived forms have no need to call it. Both handlers keep their names and signatures, so whatever subscribes them needs no change.

Take a click on the tool with key CLOSE, which the card base adds. Today ToolbarClicked(e) runs inside the handler's own try; afterwards the same call runs inside the shared one, with the same e and on the same thread, before the handler returns. If a form's reaction to a changed value throws an InvalidOperationException, HandleError receives this form and that same exception object both before and after. The only difference is a couple of extra frames in the stack trace.

The lambda calls the method on the current instance, so an override in a derived form is still the one that runs. A test should pin down that a click and a value change each reach their own method exactly once with the original arguments, and that an exception from either one does not leave the handler. The second check probably needs some way to keep the error dialog from blocking the run.

@@ -118,21 +118,20 @@
 
 		void ToolBar_ToolClick(object sender, ToolClickEventArgs e)
 		{
+			RunToolbarStep(() => ToolbarClicked(e));
+		}
+
+		void ToolBar_ToolValueChanged(object sender, ToolEventArgs e)
+		{
+			RunToolbarStep(() => ToolbarValueChanged(e));
+		}
+
+		/// <summary>Runs the reaction to a toolbar event; an error in it is reported, not thrown on.</summary>
+		void RunToolbarStep(Action step)
+		{
 			try
 			{
-				ToolbarClicked(e);
-			}
-			catch (Exception ex)
-			{
-				Dialog.HandleError(this, ex);
-			}
-		}
-
-		void ToolBar_ToolValueChanged(object sender, ToolEventArgs e)
-		{
-			try
-			{
-				ToolbarValueChanged(e);
+				step();
 			}
 			catch (Exception ex)
 			{
